The touch phase's frame logic is harder to follow than it needs to be. The singleton lookups for the phase data and the key prompt are spelled out again at almost every use. The prompt is hidden from three separate spots spread over both branches of the update. The finishing steps sit deep inside the timer check. The grab key code is also fetched twice when the phase starts. I want the update to read as three steps: advance or drain the timer, decide the prompt, report progress. Behaviour must stay exactly as it is today.

The phase keeps a `time` counter and a `grab` flag. Press and release callbacks set the flag, and `Update` does the rest. While the key is held and the grab object is visible, time grows. Once it reaches `GrabTime`, the object is deactivated, the game moves on and the input registrations are dropped. Otherwise time drains while it is above zero. Every frame ends by pushing `time / GrabTime` into the data object as progress.

The awkward part is how the key prompt is handled. The holding branch ends with `KeyDisplay.Hide()`. The other branch has its own nested if: it displays the prompt when the object is visible and hides it when it is not. So `Hide` appears twice in `Update` and once more in `OnPhaseStarted`. The real rule only shows up after reading both branches: the prompt is shown exactly when the key is not held and the object is visible. The holding branch is `grab && visible`. Its complement plus the inner `visible` check reduces to `!grab && visible`, and every other case hides. I want that rule written once, after the timer logic, as a single if/else.

Pulling the prompt out of the branches lets the timer logic shrink. The else branch then only holds the drain, so it becomes `else if (time > 0)` with the subtraction inside. That is the same condition and body as before, minus the wrapping block.

The completion steps are deactivating the object, `GameManager.MoveToNextPhase()` and `UnRegisterAll(this)`. They form one unit of meaning, so I move them into a private `CompletePhase` method in their current order, along with the comment about unregistering after the phase request. The unregister keeps going through `UnitySingleton<InputManager>.Instance`, while registration uses `InputManager.Instance`. These are probably the same object, but I have not confirmed it. Unifying them is not a pure refactor, so I leave both exactly as written.

For the repeated singleton access, I add two private read-only properties. `Data` returns `UnitySingleton<TouchGamePhaseData>.Instance` and `Prompt` returns `UnitySingleton<KeyDisplay>.Instance`. They evaluate the same expression on every access, so nothing is cached and nothing changes if the singleton instance is replaced. `EndPhaseAudio` becomes `Data.AudioClip`. `EndPhaseSentence` stays a constant expression, so constructing the phase with a null manager and reading the sentence, as the tests do, still works. The `TouchGamePhase(GameManager)` constructor and the public overrides keep their names and signatures. The game manager still enqueues the phase the same way.

In `OnPhaseStarted`, I read `GetKeyCode(InputManager.GRAB)` once into a local `grabKey` and pass it to both registrations. The registration order, press then release, stays the same. So does the order of the rest: activate the object, hide the prompt, reset time.

I considered a helper taking the grab object and a bool to show or hide the prompt. It would need the grab object's type spelled out, and the single if/else is already short enough. Folding the prompt decision into the progress call was another option, but progress and prompt are separate concerns in the data object, and merging them would hide that.

Order of effects matters on the completing frame. Today, when time crosses `GrabTime`, the sequence is: deactivate the object, move to the next phase, unregister, hide the prompt, set progress. In the new code, `CompletePhase` runs inside the holding branch. Then the prompt decision runs with `grab` still true, because release has not fired, so it takes the hide path. Progress is set last. The sequence is identical. `isObjectGrabbedVisible` is computed before the deactivation, as it is today, so the stale true value reaches the prompt check, though it never reached the old nested check on that frame. With `grab` true, that value is irrelevant anyway.

Two examples check the rewrite. Take `GrabTime` 2, `time` 1, key not held and object visible, with a frame delta of 0.1. Today the else branch drains `time` to 0.9, takes the inner visible path and calls `Display`, and progress is 0.45. In the new code, the `else if` drains to 0.9, `!grab && visible` is true so `Display` is called, and progress is again 0.45. Now take the key held with the object off screen, `time` 0.5, delta 0.1. Today `grab && visible` is false, so the else branch drains to 0.4 and the inner check hides the prompt. In the new code the holding test fails, the drain gives 0.4, and `!grab` is false so the prompt is hidden. Progress is 0.2 in both. The small overshoot below zero when `time` sits just above zero stays as it is, because the drain condition is untouched.

A test should pin the prompt truth table across all four combinations of grab and visibility: only not-held with visible displays. It should also check that the completing frame hides the prompt, advances the phase and unregisters, and that `EndPhaseSentence` still reads the same text without a game manager.

@@ -12,7 +12,11 @@
 public class TouchGamePhase : GamePhase
 {
     public override string EndPhaseSentence => "I'm getting my strength back...I have to get out of this bed. ";
-    public override AudioClip EndPhaseAudio => UnitySingleton<TouchGamePhaseData>.Instance.AudioClip;
+    public override AudioClip EndPhaseAudio => Data.AudioClip;
+
+    TouchGamePhaseData Data => UnitySingleton<TouchGamePhaseData>.Instance;
+    KeyDisplay Prompt => UnitySingleton<KeyDisplay>.Instance;
+
     float time;
 
     bool grab;
@@ -27,11 +31,12 @@
     {
         base.OnPhaseStarted();
 
-        InputManager.Instance.Register(this, InputManager.Instance.GetKeyCode(InputManager.GRAB), InputState.Pressed, OnGrabbedPressed);
-        InputManager.Instance.Register(this, InputManager.Instance.GetKeyCode(InputManager.GRAB), InputState.Released, OnGrabbedReleased);
+        var grabKey = InputManager.Instance.GetKeyCode(InputManager.GRAB);
+        InputManager.Instance.Register(this, grabKey, InputState.Pressed, OnGrabbedPressed);
+        InputManager.Instance.Register(this, grabKey, InputState.Released, OnGrabbedReleased);
 
-        UnitySingleton<TouchGamePhaseData>.Instance.GrabObject.SetActive(true);
-        UnitySingleton<KeyDisplay>.Instance.Hide();
+        Data.GrabObject.SetActive(true);
+        Prompt.Hide();
         // The timer starts from zero on each phase start.
         time = 0;
     }
@@ -40,40 +45,41 @@
     {
         base.Update();
 
-        var touchGamePhaseData = UnitySingleton<TouchGamePhaseData>.Instance;
+        var touchGamePhaseData = Data;
         var isObjectGrabbedVisible = IsVisible(touchGamePhaseData.GrabObject);
         if(grab && isObjectGrabbedVisible)
         {
             time += Time.deltaTime;
             if(time >= touchGamePhaseData.GrabTime)
             {
-                UnitySingleton<TouchGamePhaseData>.Instance.GrabObject.SetActive(false);
-                GameManager.MoveToNextPhase();
-                // Unregisters after requesting the next phase, so the grab callbacks stop running
-                // for this phase.
-                UnitySingleton<InputManager>.Instance.UnRegisterAll(this);
+                CompletePhase();
             }
-            UnitySingleton<KeyDisplay>.Instance.Hide();
+        }
+        else if (time > 0)
+        {
+            time -= Time.deltaTime;
+        }
+
+        // The prompt appears only while the key is not held and the object is visible.
+        if (!grab && isObjectGrabbedVisible)
+        {
+            Prompt.Display(InputManager.GRAB, touchGamePhaseData.GrabObject);
         }
         else
         {
-            if (time > 0)
-            {
-                time -= Time.deltaTime;
-            }
-
-            // The prompt appears only while the key is not held; during a hold it is hidden above.
-            if (isObjectGrabbedVisible)
-            {
-                UnitySingleton<KeyDisplay>.Instance.Display(InputManager.GRAB, touchGamePhaseData.GrabObject);
-            }
-            else
-            {
-                UnitySingleton<KeyDisplay>.Instance.Hide();
-            }
+            Prompt.Hide();
         }
         // E.g. 1 of 2 s gives an alpha of 0.5.
         touchGamePhaseData.SetGrabProgress(time/touchGamePhaseData.GrabTime);
+    }
+
+    void CompletePhase()
+    {
+        Data.GrabObject.SetActive(false);
+        GameManager.MoveToNextPhase();
+        // Unregisters after requesting the next phase, so the grab callbacks stop running
+        // for this phase.
+        UnitySingleton<InputManager>.Instance.UnRegisterAll(this);
     }
 
     void OnGrabbedPressed()
